Stopping sound effects does not really stop them. Stop (and destroying any instance) halts every pooled source, but a clip that is still loading starts anyway once its load completes. A PlayLoop keeps issuing its remaining repeats after Stop. A slow load can also land on a slot that the round robin has since handed to a newer sound, replacing that sound with the old clip. Once the pool is stopped, nothing queued before the stop should start. A load should only start its clip if its slot still belongs to it.

Play takes a slot from the static round-robin pool through GetAudioMono, records the name in _dicName, sets volume, rolloff and playOnAwake, and then goes one of two ways. For a streaming asset it calls loadAssetAsync. The completion lambda releases the bundle reference, fetches the clip and calls SoundLoadCallback with the csAudio it captured. Otherwise it fetches the clip directly and calls SoundLoadCallback at once. SoundLoadCallback sets the clip and plays it, delayed if Delay exceeds 0.0001. Nothing in the asynchronous path checks what happened to that source, or to the pool, while the load was in flight.

That gap has three visible effects. First, Stop walks _listAudioMono and calls Stop on every live source. If a load is still pending, its lambda fires afterwards and the sound starts, so Stop only stops what has already begun. OnDestroy has the same loop and the same hole. One caller adds a fresh component, calls Stop, sets Volume and then calls Play, which clearly means "silence everything, then play this". Any load queued before that Stop still comes through.

Second, the round robin wraps after twelve slots, and a slow load has no idea whether its slot was reused. Say Play("a") goes down the asynchronous path on slot 3. Twelve more Play calls then come round to slot 3 again for some sound "b", which starts or is itself loading. When "a" finishes, SoundLoadCallback overwrites csAudio.clip with "a" and calls Play, cutting "b" off. The _dicName entry for that source says "b" the whole time, so CloseAudio("a") would not even find it.

Third, PlayLoopCallback is a plain coroutine that calls Play nLoopCount times with WaitForSeconds(fPerTime) between passes. Stop never touches it. With PlayLoop("x", 5, 1.0f), the passes run at roughly 0, 1, 2, 3 and 4 seconds. A Stop at 1.5 seconds halts the source but lets passes at 2, 3 and 4 seconds play, so three more sounds start after the stop. A destroyed instance's coroutines end with it, but a loop on another instance keeps going even though that destruction stopped the whole pool.

I want one rule covering all three: a start queued before a pool stop, or before its slot was handed out again, does nothing. For slot ownership I give every Play call a number from a static counter that only grows, _requestSerial. I store the number against the source in a static _dicRequest, next to where _dicName is written. The completion lambda captures its own number. Before calling SoundLoadCallback it asks a helper, IsCurrentRequest, whether csAudio still maps to that number. In the slot 3 example, "a" gets some number, say 5, and the later "b" on the same source gets 17. When "a" completes, the lookup returns 17, not 5, and the lambda returns without touching the source. Today it would play "a" over "b".

Stopping then only needs to forget every request: the pool-wide stop clears _dicRequest. After that every pending lambda finds no entry and drops its clip, whichever instance queued it. That matches Stop already acting on sources started by other instances, so the new rule does not widen its reach. A Play made after the stop registers a fresh number and behaves as today. This keeps the "stop, then play" pattern intact and makes it do what it looks like it does.

For loops I considered keeping Coroutine handles and calling StopCoroutine. That only works on the instance that started them, and it needs a list per instance that grows and shrinks as loops begin and end. The pool is static and Stop is pool-wide, so a static generation counter fits better. _stopGeneration goes up on every pool stop. PlayLoopCallback reads it once on entry and, before each pass, ends with yield break if it has moved. In the example above the check at 2 seconds fails and no more sounds start. A PlayLoop begun after the stop reads the new value and runs normally.

Stop and OnDestroy currently contain the same loop. Both now also need to clear the requests and raise the generation, so I move all three steps into one static StopPool and call it from both. Destroying an instance already stops every source in the pool. Cancelling pending loads and other instances' loops as well is the same decision carried through, and anything else would leave a destroyed instance silencing current sounds while letting queued ones through. The class header comment and the comments in Stop, OnDestroy and PlayLoopCallback describe what these methods stop, so I update them to match.

The request number is registered right after GetAudioMono, before the empty-name check. An empty name already claims and reconfigures the slot, resetting its volume, so it should also supersede any load still pending there. Otherwise that load would later play on a slot the caller has moved past. The existing comment about empty names still advancing the round robin gets that extra clause. The synchronous path calls SoundLoadCallback in the same call that registered the number, so it needs no check and behaves exactly as before.

The asynchronous lambda keeps calling minusAssetbundleRefCount and getAsset before the new check. Skipping them for a cancelled load would unbalance the asset manager's reference counting, which probably expects every completed load to be paired with that release. Only the step that touches the AudioSource is gated. The comment about Delay being read when loading finishes stays true, because SoundLoadCallback still reads _fDelay at that moment.

IsCurrentRequest also covers a case that throws today. A pooled source lives on the GameObject of whichever instance first needed it. If that object is destroyed during a load, the captured csAudio compares equal to null under Unity's operator, and SoundLoadCallback would raise an exception setting loop on it. The helper returns false for a null source before it looks anything up. Destroyed sources can stay as keys in _dicRequest until the next stop clears them, just as they already linger in _dicName. The comment on the new field says so.

Some things stay as they are. CloseAudio and CloseAllAudio still only mute, and a load pending on a muted slot still starts silently, as it does today. Volume, Delay, CheckSoundPath, the slot arithmetic and the names callers use are unchanged. The unused _bLoop, _fPerTime and _bStop fields stay put. Overflow of _requestSerial would need billions of plays, and even then the numbers only have to differ from the one other request on the same source, so I don't guard it.

A test should pin down these cases. Thirteen plays where the first one's load completes last must leave the thirteenth clip on slot 1. A Stop between loadAssetAsync and its completion must leave the source not playing. A PlayLoop with several passes, stopped after the first wait, must issue no further Play. A Play issued right after Stop must still start. Destroying the instance that owns a source during a load must not throw when the load completes.

@@ -1,10 +1,13 @@
 /*
  * Plays sound effects through a static round-robin pool of up to twelve AudioSource components,
  * shared by every instance and marked for SLua binding. Play takes the next slot, records the
- * sound name against it and applies this instance's Volume. It then loads the clip asynchronously
- * when the asset manager reports a streaming asset, or fetches it directly, and SoundLoadCallback
- * starts it, delayed by Delay if set. CloseAudio and CloseAllAudio only mute sources, while Stop
- * and OnDestroy stop the whole pool, whichever instance started each sound.
+ * sound name and a request number against it and applies this instance's Volume. It then loads
+ * the clip asynchronously when the asset manager reports a streaming asset, or fetches it
+ * directly, and SoundLoadCallback starts it, delayed by Delay if set. An asynchronous load only
+ * starts its clip if its slot has not been handed out again and the pool has not been stopped
+ * while it was loading. CloseAudio and CloseAllAudio only mute sources, while Stop and OnDestroy
+ * stop the whole pool, whichever instance started each sound, drop every load still pending and
+ * end every PlayLoop still repeating.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,22 @@
         /// </summary>
         static Dictionary<AudioSource, string> _dicName = new Dictionary<AudioSource,string>();
         /// <summary>
+        /// Number of the latest Play request on each pooled source. An asynchronous load only
+        /// starts its clip while its number is still the one stored here, so a slot handed out
+        /// again, or cleared by a pool stop, drops the older load. Destroyed sources stay as keys
+        /// until the next pool stop, as they do in _dicName.
+        /// </summary>
+        static Dictionary<AudioSource, int> _dicRequest = new Dictionary<AudioSource, int>();
+        /// <summary>
+        /// Source of request numbers; it only grows, so no two Play calls share a number.
+        /// </summary>
+        static int _requestSerial = 0;
+        /// <summary>
+        /// Raised every time the pool is stopped; a PlayLoop that started under an older value
+        /// ends before its next repeat.
+        /// </summary>
+        static int _stopGeneration = 0;
+        /// <summary>
         /// One-based index of the slot handed out last, shared by all instances; it cycles from 1
         /// to 12.
         /// </summary>
@@ -102,8 +121,10 @@
         public void Play(string strSoundName)
         {
             // The slot is taken and configured before the empty-name check, so an empty name still
-            // advances the round robin.
+            // advances the round robin and still supersedes any load pending on that slot.
             AudioSource csAudio = GetAudioMono();
+            int request = ++_requestSerial;
+            _dicRequest[csAudio] = request;
             _dicName[csAudio] = strSoundName;
             csAudio.volume = this.Volume;
             csAudio.rolloffMode = AudioRolloffMode.Linear;
@@ -120,6 +141,13 @@
                     {
                         Utils.Singleton<asset.AssetManager>.getInstance().minusAssetbundleRefCount(newStr);
                         AudioClip clip = (UnityEngine.AudioClip)Utils.Singleton<asset.AssetManager>.getInstance().getAsset(newStr, true);
+                        // The slot may have been handed out again, the pool stopped or the source
+                        // destroyed while loading; only the latest request on a live source may
+                        // start its clip. The reference count above is released either way.
+                        if (!IsCurrentRequest(csAudio, request))
+                        {
+                            return;
+                        }
                         // Delay is read when loading finishes, not when Play was called, so
                         // changing Delay in between affects clips still loading.
                         SoundLoadCallback(csAudio, clip);
@@ -155,6 +183,25 @@
         }
 
         /// <summary>
+        /// Tells whether a finished load may still start its clip on csAudio: the source must be
+        /// alive and its latest request must be the one the load was made for.
+        /// </summary>
+        static bool IsCurrentRequest(AudioSource csAudio, int request)
+        {
+            // A source destroyed while loading compares equal to null; playing on it would throw.
+            if (csAudio == null)
+            {
+                return false;
+            }
+            int current;
+            if (!_dicRequest.TryGetValue(csAudio, out current))
+            {
+                return false;
+            }
+            return current == request;
+        }
+
+        /// <summary>
         /// 循环播放声音
         /// </summary>
         /// <param name="strSoundName">声音剪辑</param>
@@ -167,9 +214,15 @@
         IEnumerator PlayLoopCallback(string strSoundName, int nLoopCount, float fPerTime)
         {
             // Each pass takes a fresh slot, so repeats overlap when a clip outlasts fPerTime; a
-            // count of zero or less plays nothing.
+            // count of zero or less plays nothing. A Stop or OnDestroy on any instance during a
+            // wait ends the loop before its next repeat.
+            int generation = _stopGeneration;
             for (int i = 0; i < nLoopCount; i++)
             {
+                if (generation != _stopGeneration)
+                {
+                    yield break;
+                }
                 Play(strSoundName);
                 yield return new WaitForSeconds(fPerTime);
             }
@@ -190,23 +243,33 @@
         public void Stop()
         {
             // Stops every pooled source, including sounds started by other instances, because the
-            // pool is static.
+            // pool is static; loads still pending and loops still repeating are cancelled with them.
+            StopPool();
+        }
+
+
+
+        void OnDestroy()
+        {
+            // Destroying any instance stops the whole pool and cancels pending loads and loops as
+            // Stop does; sources on this object then become null slots that GetAudioMono rebuilds
+            // on another instance.
+            StopPool();
+        }
+
+        /// <summary>
+        /// Stops every pooled source, forgets every pending request so unfinished loads start
+        /// nothing, and raises the stop generation so running loops end before their next repeat.
+        /// Plays issued afterwards register new requests and start as usual.
+        /// </summary>
+        static void StopPool()
+        {
             for (int i = 0; i < _listAudioMono.Count; i++)
             {
                 if (_listAudioMono[i] != null) _listAudioMono[i].Stop();
             }
-        }
-
-
-
-        void OnDestroy()
-        {
-            // Destroying any instance stops the whole pool; sources on this object then become
-            // null slots that GetAudioMono rebuilds on another instance.
-            for (int i = 0; i < _listAudioMono.Count; i++)
-            {
-                if (_listAudioMono[i] != null) _listAudioMono[i].Stop();
-            }
+            _dicRequest.Clear();
+            _stopGeneration++;
         }
 
         public float Volume
